Several runtime tests check a computed or received value only once, after the first set of inputs. A component that computes its result a single time, or reads its input only once, would still pass. That applies to the triplex rate sum, the deviation monitor, the density trend's scrolling and the controller values file. Each of these tests should also check that a second change of its inputs replaces the earlier result. A panel that freezes at its first reading is exactly the fault an operator would not notice.

Today each of these tests writes one set of inputs and checks one result. TriplexRateIsTheSumOfBothPumpRates writes 3.5 and 4.0 and expects 7.5. DeviationMonitorGivesThePercentDeviationCappedAtTenAndZeroWithoutTarget writes one round of densities, valve positions and tank levels. Then it waits for 7.5, 10 and 0, and for Calc_Timer to return to 0. The density trend test runs 45 ticks and stops. The controller test writes controller-values.txt once, waits for 456.5 and then deletes the file. None of them shows that the result moves again when the inputs move again. A sum computed on the first write only would pass, as would a monitor that runs one pass or a reader that reads the values file once at start.

I want every one of these tests to run a second round of inputs that must replace the first result. I do not want to split them into new tests. Test order is not fixed, and all tests share Program.Tags. A follow-up round inside the same test keeps its first state known, because it is whatever the test itself has just checked. Separate tests would have to rebuild that state first.

For the triplex rate I keep the same no-wait style as the first check. Writing 1.25 to pump B must give 3.5 + 1.25 = 4.75 at once. Stopping pump A with 0 must then give 1.25. All of these are binary fractions, so exact equality is safe. The second step also covers a write to the first pump. A sum that only reacts to PumpBDischargeRate would fail it.

For the deviation monitor I write a second round after Calc_Timer has come back to 0: measured density 1.9 against 2.0, water valve 9.5 against 10, mix tank error preset to 5 again, and Calc_Timer set to 2 again to match the first round. Density gives (2.0 - 1.9) / 2.0 = 0.05, so 5 percent. The valve gives (10 - 9.5) / 10 = 0.05, so 5 percent too, well below the cap of 10. The valve result was 10 in the first round, so only a recompute can bring it to 5. I chose values below target on purpose. The first round shows that density below target counts as positive. Whether the valve error takes its sign the same way or as an absolute value, 9.5 against 10 probably gives +5 in both cases. I round both to three places, as the existing density check does, because 0.1 / 2.0 and 0.5 / 10 carry floating noise. Presetting the mix tank error to 5 again means a 0 can only come from a fresh pass.

For the density trend I step it once more through the private TimerEvent, with 0.5, which is below every value written before. A full trend must scroll again. The size stays 40, slot 39 becomes 0.5, 45 moves to slot 38, the current value is 0.5 and the maximum stays 45. Under the present lines none of that is checked after the 45th tick. A trend that stops shifting after 45 ticks would pass. I compare the minimum with the Y array once more instead of asserting 0.5, for the same reason the existing check does. Earlier tests may have left values in the slots, and the comparison must hold whatever they left.

For the controller exchange I rewrite controller-values.txt with RT_BoostPressure=460.25 before the file is deleted. Then I wait for the tag to read 460.25. The existing comment on deleting the file says its values would otherwise be read again, so the reader probably polls the file. This check pins that down. Like 456.5, the new value must not appear in controller-writes.txt, because values that arrive from the controller must not be echoed back as panel writes. The delete stays at the end, so later tests still find no values file.

Nothing else in the file has to change. No assertion is dropped or loosened. Each new round comes after the checks that already exist, so the first-round expectations stay exactly as they are. The comments next to the new lines give their arithmetic, so the expected numbers can be traced without running anything. The doc comment on the triplex test still holds, since the new reads are also made right after the writes, without waiting.

@@ -65,6 +65,18 @@
                 tags.PumpBDischargeRate.Value = 4.0;
             });
             Assert.Equal(7.5, Program.Ui(() => tags.TriplexDischargeRate.Value.Double));
+            // The sum must follow later writes to either pump as well, not only the first pair:
+            // 3.5 + 1.25 = 4.75, and with pump A stopped 0 + 1.25 = 1.25.
+            Program.Ui(() =>
+            {
+                tags.PumpBDischargeRate.Value = 1.25;
+            });
+            Assert.Equal(4.75, Program.Ui(() => tags.TriplexDischargeRate.Value.Double));
+            Program.Ui(() =>
+            {
+                tags.PumpADischargeRate.Value = 0;
+            });
+            Assert.Equal(1.25, Program.Ui(() => tags.TriplexDischargeRate.Value.Double));
         }
 
         [Fact]
@@ -151,6 +163,21 @@
             // here can only come from the monitor writing it.
             Program.WaitForValue(0.0, () => tags.Global_MixTankError.Value.Double);
             // Calc_Timer was set to 2 and is expected to come back to 0.
+            Program.WaitForValue(0, () => (int)tags.Calc_Timer.Value);
+            // A second round of inputs must replace the first results. Density 1.9 against 2.0 is
+            // (2.0 - 1.9) / 2.0 = 5 percent, and the water valve at 9.5 against 10 is 5 percent as
+            // well, below the cap. The mix tank error is preset to 5 again, so that only a new pass
+            // can bring it back to 0.
+            Program.Ui(() =>
+            {
+                tags.RT_MeasuredDensity.Value = 1.9;
+                tags.RT_WaterValvePosition.Value = 9.5;
+                tags.Global_MixTankError.Value = 5;
+                tags.Calc_Timer.Value = 2;
+            });
+            Program.WaitForValue(5.0, () => Math.Round(tags.Global_MeasuredDensityError.Value.Double, 3));
+            Program.WaitForValue(5.0, () => Math.Round(tags.Global_WaterValveError.Value.Double, 3));
+            Program.WaitForValue(0.0, () => tags.Global_MixTankError.Value.Double);
             Program.WaitForValue(0, () => (int)tags.Calc_Timer.Value);
         }
 
@@ -184,6 +211,19 @@
             // average, so the check holds whatever earlier tests left in the trend.
             Assert.Equal(Program.Ui(() => tags.SlurryDensityYValues.Values.Average()), Program.Ui(() => tags.AverageSlurryDensity.Value.Double), 6);
             Assert.Equal(Program.Ui(() => tags.SlurryDensityYValues.Values.Min()), Program.Ui(() => tags.MinimumSlurryDensity.Value.Double));
+            // One more tick with 0.5, below every value written above, must scroll the full trend
+            // again: 45 moves to slot 38, 0.5 lands in slot 39 and the size stays 40.
+            Program.Ui(() =>
+            {
+                tags.RT_MeasuredDensity.Value = 0.5;
+                tick.Invoke(null, new object[] { null, EventArgs.Empty });
+            });
+            Assert.Equal(40, Program.Ui(() => (int)tags.DensityTrendSize.Value));
+            Assert.Equal(0.5, Program.Ui(() => tags.SlurryDensityYValues[39].Value.Double));
+            Assert.Equal(45.0, Program.Ui(() => tags.SlurryDensityYValues[38].Value.Double));
+            Assert.Equal(0.5, Program.Ui(() => tags.CurrentSlurryDensity.Value.Double));
+            Assert.Equal(45.0, Program.Ui(() => tags.MaximumSlurryDensity.Value.Double));
+            Assert.Equal(Program.Ui(() => tags.SlurryDensityYValues.Values.Min()), Program.Ui(() => tags.MinimumSlurryDensity.Value.Double));
         }
 
         /// <summary>
@@ -284,6 +324,11 @@
             Program.Ui(() => tags.ButtonPressed.SetAnalog(8));
             Assert.Contains("ButtonPressed=8", File.ReadAllLines("controller-writes.txt"));
             Assert.DoesNotContain("RT_BoostPressure=456.5", File.ReadAllLines("controller-writes.txt"));
+            // A later change in the values file must arrive as well, so the file is read again
+            // rather than once. 460.25 replaces 456.5 and, like it, stays out of the writes file.
+            File.WriteAllText("controller-values.txt", "RT_BoostPressure=460.25\nRT_ControllerState=3\n");
+            Program.WaitForValue(460.25, () => tags.RT_BoostPressure.Value.Double);
+            Assert.DoesNotContain("RT_BoostPressure=460.25", File.ReadAllLines("controller-writes.txt"));
             // Deleting the values file keeps later tests or runs from reading its values again.
             File.Delete("controller-values.txt");
         }
